When a graph link cannot be traced back to its source, the failure is a bare "sequence contains no matching element" or "more than one matching element". It does not say which node, port or module is at fault, so someone fixing a miswired plant graph has to search it by hand. Make these failures name the node and port, and show what was found instead: the ports that are linked, the competing sources, or the shared node id. Successful lookups, null results and the exception type must stay as they are.

Two lookups here trace links backwards. FindLinkSource asks for the one link that enters a given node and port, and uses Single to get it. FindSingleValueSource first checks that the target has one suitable incoming link, then uses SingleOrDefault to fetch the node with the link's source id. Both are strict in the right way, since an ambiguous graph should not be resolved by picking a link or node at random. The trouble is that the strictness comes from LINQ, which knows nothing about graphs, so its exceptions carry no node id, no port and no module.

Take a graph where node "pump" has one incoming link on port "Start", and FindLinkSource is asked for "pump" and "Run". Today Single throws an InvalidOperationException saying that the sequence contains no matching element. With the new lines the type is the same, but the text reads: No link feeds port 'Run' of node 'pump'. Linked input ports of that node: Start. That points straight at a misnamed port. If two links enter "Run" from "a" and "b", both from port "Value", the message gives the count of 2 and lists port 'Value' of node 'a' and port 'Value' of node 'b'. The reader then knows which links compete.

For the zero case I want the other linked ports of the same node, because the likeliest mistakes are a wrong port name and a node that is not wired at all. The first shows up as a nearby name, the second as the word none. The ports are made distinct, so a port with several links appears once. This second pass over the links runs only when the lookup has already failed, so a successful lookup does no extra search.

FindSingleValueSource needs more care, because it has two kinds of negative answer. It returns null when the incoming link is missing, is not the only one, or uses the wrong ports, and also when no node has the source id. Callers probably turn null into an error of their own, so I leave all of those as null. Only the case that throws today changes: two nodes sharing the id. If module "m1" has two nodes called "n1" and "n1" feeds port "In" of "t1", the new text names m1, the count of 2, the id n1, and port 'In' of node 't1'.

I considered recording these failures as module diagnostics instead of throwing. That would need a diagnostics list, which neither method receives, and a return value that every caller would have to check, so it would change control flow well beyond this need. Catching the LINQ exception and wrapping it is also possible, but it would still have to query the links again to learn how many there are. Materialising the matches and testing the length is simpler and keeps the rule in plain sight.

The exception stays an InvalidOperationException, which is what Single and SingleOrDefault raise here, so a handler for that type keeps working. Only the message text differs, and I still have to check that nothing in the program compares or displays the old wording in a way that matters. One small difference in execution is that the search now reads all links rather than stopping at the second match, which cannot change the outcome. The context arrives by ref and so cannot be captured in a lambda. The source id therefore goes into a local first, and the lambdas use only locals and plain parameters.

Tests should pin the successful FindLinkSource pair, the zero case with and without other linked ports, and the case of two competing links with both sources in the text. For FindSingleValueSource they should pin null for an unknown source id and the exception for a duplicated one. The methods are private, so the tests probably have to reach them through a public operation with a deliberately broken graph, provided earlier checks let that graph through.

@@ -2,6 +2,7 @@
  * Static helpers for building plant programs. Small struct wrappers pass a diagnostics list, a
  * module, a water connection or a graph by ref. The methods record module errors, trace graph
  * links back to their sources, and turn one field of a water connection into a module connection.
+ * A trace that has to throw raises an InvalidOperationException that names the node and port.
  */
 using System.Linq;
 using System.Text.Json;
@@ -34,8 +35,28 @@
             return null;
         }
 
-        // Null if no node has that id; SingleOrDefault throws if several nodes share it.
-        return context.module.Graph.Nodes.SingleOrDefault(node => node.Id == links[0].SourceNodeId);
+        // Null if no node has that id. Several nodes sharing it leave the source undecided, so throw.
+        var sourceId = links[0].SourceNodeId;
+        var sources = context.module.Graph.Nodes.Where(node => node.Id == sourceId).ToArray();
+        if (sources.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"Module '{context.module.InstanceId}': {sources.Length} nodes share id '{sourceId}', which feeds {DescribeGraphPort(target.Id, port)}.");
+        }
+
+        return sources.FirstOrDefault();
+    }
+
+    private static string DescribeGraphPort(string node, string port)
+    {
+        return "port '" + port + "' of node '" + node + "'";
+    }
+
+    // Joins the entries in the order given, or says "none" when there is nothing to list.
+    private static string DescribeGraphEntries(IEnumerable<string> entries)
+    {
+        var text = string.Join(", ", entries);
+        return text.Length == 0 ? "none" : text;
     }
 
     private static ProjectPlantModuleConnectionDefinition CreateWaterPathConnection(string field, string from, string to, ref PlantProgramService.WaterConnectionContext context)
@@ -53,8 +74,22 @@
 
     private static ValueTuple<string, string> FindLinkSource(string node, string port, ref PlantProgramService.GraphContext context)
     {
-        // Single throws unless exactly one link feeds this node and port.
-        var link = context.graph.Links.Single(link => link.TargetNodeId == node && link.TargetPort == port);
-        return (link.SourceNodeId, link.SourcePort);
+        // Exactly one link must feed this node and port; otherwise throw and say what was found.
+        var links = context.graph.Links.Where(link => link.TargetNodeId == node && link.TargetPort == port).ToArray();
+        if (links.Length == 0)
+        {
+            var linkedPorts = context.graph.Links.Where(link => link.TargetNodeId == node).Select(link => link.TargetPort).Distinct();
+            throw new InvalidOperationException(
+                $"No link feeds {DescribeGraphPort(node, port)}. Linked input ports of that node: {DescribeGraphEntries(linkedPorts)}.");
+        }
+
+        if (links.Length > 1)
+        {
+            var sources = links.Select(link => DescribeGraphPort(link.SourceNodeId, link.SourcePort));
+            throw new InvalidOperationException(
+                $"{links.Length} links feed {DescribeGraphPort(node, port)}, expected one. Sources: {DescribeGraphEntries(sources)}.");
+        }
+
+        return (links[0].SourceNodeId, links[0].SourcePort);
     }
 }
